An insert batch reports its outcome as a set of lists, but entries that go in over several batches leave one outcome per batch. There is no way to get a single outcome for the whole run, so anyone who needs one has to stitch six lists together by hand. Let several batch outcomes be reported as one, with entries in the order the batches are given. A list that one batch left out must not come back looking complete. No batches at all should give the usual empty outcome. Existing results and the single-insert conversion must behave as they do today.

A batch outcome is a fixed bundle of lists filled once in the constructor: Insert, Inserted, Skipped, Replaced, Deleted and the validation results. Nothing on the type takes two such bundles and yields a third. Code that splits its entries over several batches therefore ends up with several outcomes and has to concatenate every list itself, in matching order, and then call the six-argument constructor.

The need is real for at least one consumer. IndexTableRestoreResult.Create takes one InsertBatchResult and reads Inserted, Skipped, Replaced and ValidationResults from it. A restore that works in batches would need a single outcome to hand over. I do not know whether restore does that today, so this is about making it possible, not about mending a restore that fails.

I put the operation on the type itself, as a static Combine that takes a sequence of outcomes. The alternative is an instance method that joins two outcomes and is called in a loop. That copies everything gathered so far on each round, and it leaves the caller to pick a starting value. With a sequence, each list is built once, and the question of what no batches means is answered in one place by returning Empty.

The sequence is read into a list first, because each of the six lists walks the batches again. Without that, a lazily produced sequence would be evaluated six times, and if producing an element performs an insert, that would be badly wrong. The combined lists are likewise built in full before they reach the constructor, since it hands its arguments to the base and then reads them again for its own properties. Going through that same constructor also keeps the non-generic side in step with the typed one.

The delicate part is null. The constructor deliberately keeps a null argument as null instead of turning it into an empty collection, so a null list and an empty list say different things: not recorded as against nothing there. If one batch has Skipped null and another has Skipped with entry b, there are two candidates for the total. Returning just b would look like a complete list although the first batch's share is unknown.

I therefore let null win: if any batch lacks a list, the combined outcome lacks that list too, and the others are unaffected. This also makes Empty harmless as one of several inputs. Joining Empty with an outcome whose Skipped is null gives null again, where the rule of taking whichever side exists would quietly turn null into an empty list.

Take two batches, the first with Insert {a} and Inserted {a}, the second with Insert {b, c}, Inserted {b} and Skipped {c}, and everything else empty. At present they stay two separate objects. Combined in that order they give Insert {a, b, c}, Inserted {a, b}, Skipped {c}, and empty Replaced and Deleted. Entries are not deduplicated: if the same entry is in two batches, it appears twice, because it was handled twice.

A single outcome is returned as it is. Its lists are read-only collections that nothing here changes, so a copy would gain nothing. A null sequence raises ArgumentNullException, and a null element raises ArgumentException. Otherwise the element would surface as a null reference in the helper, or, when it is the only one, be handed back as if it were an answer.

ToInsertResult needs no new logic, but a combined outcome can now reach it, so I want the comment there to say what happens. The check throws when Insert holds more than one entry. Two batches with one entry each have an Insert count of 2 and are refused with the existing InvalidOperationException. An outcome with one entry, combined with Empty, still has a count of 1 and converts as it would alone. That is the right reading, because the method is about the number of entries and not about the number of batches.

The six lists have two element types, the entries and their validation results, so the joining helper is generic over the element and receives a selector for the list. Writing the loop out for each list would repeat the null rule six times, and that rule is exactly what should not drift between lists. The comments that describe the type, the Empty value and the null handling should mention the new use as well, since Empty is no longer returned only by the batch insert.

Tests should pin down the order across at least two batches for every list, including the validation results; that a null list in either the first or the last batch gives null for that list alone; that no batches give the same instance as Empty and one batch gives that very instance; and that both kinds of null input throw. One more should read a combined outcome through the non-generic base type, since that is the view Create works with. A last one should confirm that a lazy sequence is enumerated only once.

@@ -2,7 +2,8 @@
  * Typed outcome of an insert batch. For each input it records whether the entry was to be
  * inserted, was inserted, skipped, replaced or deleted, along with the validation results. Every
  * sequence is materialised into a read-only collection and also passed to the non-generic base.
- * ToInsertResult reduces a batch of at most one entry to a single-insert result.
+ * ToInsertResult reduces a batch of at most one entry to a single-insert result. Combine goes the
+ * other way and reports the outcomes of several batches as one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// </summary>
         private static readonly IEnumerable<TEntry> EmptyEntryEnumerable = Enumerable.Empty<TEntry>();
         /// <summary>
-        /// Returned by the batch insert when it receives no entries.
+        /// Returned by the batch insert when it receives no entries, and by Combine when it
+        /// receives no results.
         /// </summary>
         internal static InsertBatchResult<TEntry> Empty { get; } = new InsertBatchResult<TEntry>();
 
@@ -71,7 +73,8 @@
                  deleted: deleted,
                  validationResults: validationResults)
         {
-            // A null argument stays null rather than becoming an empty collection.
+            // A null argument stays null rather than becoming an empty collection. Combine relies
+            // on this to tell a list that was not recorded from one that has no entries.
             Insert = insert == null ? null : insert.ToReadOnlyCollection();
             Inserted = inserted == null ? null : inserted.ToReadOnlyCollection();
             Skipped = skipped == null ? null : skipped.ToReadOnlyCollection();
@@ -83,12 +86,44 @@
         #endregion Constructors
 
         /// <summary>
+        /// Reports several batches as one, for entries that were inserted in more than one go.
+        /// Every list keeps the order in which the results are given. A list that is null in any
+        /// of the results is null in the combined result as well.
+        /// </summary>
+        internal static InsertBatchResult<TEntry> Combine(IEnumerable<InsertBatchResult<TEntry>> results)
+        {
+            if (results == null)
+                throw new ArgumentNullException(nameof(results));
+
+            // Read the sequence only once, since each list below walks the batches again.
+            var batches = results.ToList();
+            if (batches.Contains(null))
+                throw new ArgumentException("Unable to combine batch results when one of them is null.", nameof(results));
+
+            if (batches.Count == 0)
+                return Empty;
+
+            // A single batch is already its own total.
+            if (batches.Count == 1)
+                return batches[0];
+
+            return new InsertBatchResult<TEntry>(
+                insert: CombineLists(batches, batch => batch.Insert),
+                inserted: CombineLists(batches, batch => batch.Inserted),
+                skipped: CombineLists(batches, batch => batch.Skipped),
+                replaced: CombineLists(batches, batch => batch.Replaced),
+                deleted: CombineLists(batches, batch => batch.Deleted),
+                validationResults: CombineLists(batches, batch => batch.ValidationResults));
+        }
+
+        /// <summary>
         /// Lets the single-entry insert reuse the batch path and then unwrap its result.
         /// </summary>
         internal InsertResult<TEntry> ToInsertResult()
         {
             // Only Insert is checked here. SingleOrDefault below also throws if any other list
-            // holds more than one entry.
+            // holds more than one entry. A combined result is held to the same rule: two batches of
+            // one entry each are refused, one entry combined with empty batches is not.
             if (this.Insert.Count > 1)
                 throw new InvalidOperationException("Unable to create insert result from batch result.");
 
@@ -101,5 +136,27 @@
             var deleted = this.Deleted.SingleOrDefault();
             return new InsertResult<TEntry>(insert, inserted, skipped, replaced, deleted, this.ValidationResults);
         }
+
+        /// <summary>
+        /// Joins one list of every batch, or returns null if any batch does not have that list.
+        /// </summary>
+        private static List<T> CombineLists<T>(
+            List<InsertBatchResult<TEntry>> batches,
+            Func<InsertBatchResult<TEntry>, IReadOnlyCollection<T>> selector)
+        {
+            var combined = new List<T>();
+            foreach (var batch in batches)
+            {
+                var list = selector(batch);
+
+                // Without this part the rest would pass for a complete list.
+                if (list == null)
+                    return null;
+
+                combined.AddRange(list);
+            }
+
+            return combined;
+        }
     }
 }
